The reinforcement tests only ever switch the display settings on. Nothing checks that solid display, unobscured display or a hidden bar can be switched off again through the same nodes and services. Nothing checks that switching one of them off leaves the other settings, the other views and the other systems alone. A setter that ignores false, or that clears more than it should, would pass every test today. The tests should check each display setting both ways, for area and path reinforcement and for individual bar sets, and show that no change spreads further than it should.

The display checks in these tests all go one way. In the area test, SetSolidInView and SetUnobscuredInView are called with true, and one assertion reads both flags on bars[3]. The path test does the same on its single bar. The bar-set loop hides bar 2 in the plan and sets solid and unobscured to true. The service-level test SolidAndUnobscuredReachEveryBarOfTheSystem is the only place that passes false: it turns solid off on the area and checks the first four bars. False is never passed to an unobscured setter, to a path setter or to SetBarHiddenStatus.

That matters because each of these nodes has to pass a boolean through to every RebarInSystem the system owns. A wrapper could pass only true, or pass its own constant. It could also set the flag on one layer only. In every such case the current assertions still pass, because they check true on a single bar. The weak spot is the off direction and the reach across layers.

I also want to pin down where a change stops. Turning unobscured off should not touch solid. Turning the path's settings off should not touch the area's. A hidden status set in the plan should not show up in the 3D View. None of this is asserted today.

In the area test I replace the single bars[3] check with Assert.All over all four bars. That only tightens the test, since bars[3] is still among them, and it makes the comment above it false, so I rewrite that comment. Then I call both node setters again with false: SetSolidInView with the element and SetUnobscuredInView with View.Id, the same argument forms as the calls with true. I keep the same-object assertion on the "AreaReinforcement" port, so the returned reinforcement is still checked in this case too. Then all four layers must be neither solid nor unobscured. I also add a check on withDefault, a second system on the same floor that these setters were never given. Its four bars must not be solid, which shows the node acts only on the reinforcement it receives. I use the bar list returned by GetRebarInSystem, read through the existing Bars helper, exactly as the test already does for its count.

In the path test the setters are already called with the path element and View. I call SetUnobscuredInView with false first and assert that the bar is still solid but no longer unobscured. That shows one mode can be cleared without clearing the other. Then I call SetSolidInView with false, keeping the Assert.Same on the "PathReinforcement" port as the call with true has, and assert that the bar is neither solid nor unobscured. The flipped path was never given a display setting, so its bar must show neither mode. That fits the other test's comment that bars are obscured in the 3D View unless set otherwise. I don't index the result of the path's SetUnobscuredInView, because its port is never read anywhere in these tests. I only call it, as the line with true already does.

The bar-set loop runs once for the area's top major bars and once for the path's bars, so any check I add there covers both kinds of system. The existing hidden-status assertion gains one more condition: bar 2, hidden in the plan, is not hidden in the 3D View. After that, SetBarHiddenStatus with false must make IsBarHidden(plan, 2) false again. The solid and unobscured lines get a matching pair of calls with false, each in the same view as its true call: solid in View and unobscured in plan. I update the comment over the hidden-status block because it now says more than it did.

The service-level test gets the largest addition. It already turns off solid for the area and checks bars.Take(4). Right after that I assert two things. First, the area's unobscured setting in the plan is still on for those four bars. Second, bars[4], the path's single bar set (the existing comment says the area's four come first in the concatenation), is still solid. Then I turn off the path's settings through ServicePathReinforcement: solid by View.Id and unobscured by plan, the same argument forms as the calls above. bars[4] must then be neither solid in View nor unobscured in plan, and the area bars must still be unobscured in plan. Finally, ServiceAreaReinforcement.SetUnobscuredInView with false must clear unobscured on all four area bars. The existing comment and the Assert.Throws on a plan view for solid stay at the end, unchanged.

Take the area in this last test as an example. Today, after SetSolidInView(Doc, area, View, false), the test checks only that b.IsSolidInView(View) is false for the first four bars. With the new lines, each of those bars must also report IsUnobscuredInView(plan) as true. bars[4] must still report IsSolidInView(View) as true, because nothing has turned off the path's setting. A setter that walked every RebarInSystem in the document would clear bars[4] and fail here. A setter that cleared both modes would fail on the unobscured check.

A second example is the hidden status in the loop. For the area's top major set, SetBarHiddenStatus(bars, plan, 2, true) gives IsBarHidden(plan, 2) true, IsBarHidden(plan, 1) false and, under the new condition, IsBarHidden(View, 2) false. Then SetBarHiddenStatus(bars, plan, 2, false) must give IsBarHidden(plan, 2) false. Today a node that never unhides would go unnoticed.

There are a few ordering issues. In the area test the settings are cleared before RemoveAreaReinforcementSystem, and that removal only converts and deletes elements, so the display state does not affect it. In the path test the later presentation-mode, offset and shape steps do not read solid or unobscured. Clearing both modes early changes nothing for the removal assertion on shape id and bar positions. In the loop, clearing solid and unobscured before SetScheduleMark leaves the mark check untouched. The final Assert.Throws after the loop concerns presentation mode in View, which is separate from these flags.

I considered a separate test method for the off direction. It would have to rebuild the area, path and plan that these tests already create, and it would drift from the true-direction checks it mirrors. Putting each off check next to its matching on check keeps the node and service forms side by side and uses the same bars already in hand. No production code changes. Every call goes through a node, service or Revit query that the file already makes, and apart from IsBarHidden now being asked about the 3D View as well as the plan, only the boolean differs.

@@ -73,11 +73,19 @@
             Assert.All(bars, b => Assert.Equal(withType.Id, b.SystemId));
             Assert.Equal(4, Bars(AreaReinforcement.Methods.GetRebarInSystem(withDefault)).Count);
 
-            // The display setters return the same reinforcement on their port and must reach its
-            // bars, which is checked on the last layer, bars[3].
+            // The display setters return the same reinforcement on their port and must reach
+            // every one of its bars, in all four layers.
             Assert.Same(withType, AreaReinforcement.Methods.SetSolidInView(withType, View, true)["AreaReinforcement"]);
             Assert.Same(withType, AreaReinforcement.Methods.SetUnobscuredInView(withType, View.Id, true)["AreaReinforcement"]);
-            Assert.True(bars[3].IsSolidInView(View) && bars[3].IsUnobscuredInView(View));
+            Assert.All(bars, b => Assert.True(b.IsSolidInView(View) && b.IsUnobscuredInView(View)));
+            // The other area on the same floor was not given to the setters, so its bars stay
+            // as they were made.
+            Assert.All(Bars(AreaReinforcement.Methods.GetRebarInSystem(withDefault)), b => Assert.False(b.IsSolidInView(View)));
+            // Given false, the same setters turn both modes off again on every layer, and each
+            // still returns the reinforcement.
+            Assert.Same(withType, AreaReinforcement.Methods.SetSolidInView(withType, View, false)["AreaReinforcement"]);
+            Assert.Same(withType, AreaReinforcement.Methods.SetUnobscuredInView(withType, View.Id, false)["AreaReinforcement"]);
+            Assert.All(bars, b => Assert.False(b.IsSolidInView(View) || b.IsUnobscuredInView(View)));
 
             // Offsets go in and come out in millimetres, and a negative bottom offset is kept as
             // given.
@@ -119,6 +127,14 @@
             Assert.Same(path, PathReinforcement.Methods.SetSolidInView(path, View, true)["PathReinforcement"]);
             PathReinforcement.Methods.SetUnobscuredInView(path, View, true);
             Assert.True(bars.IsSolidInView(View) && bars.IsUnobscuredInView(View));
+            // Turning unobscured off leaves solid as it was; turning solid off then clears the
+            // bar entirely, and the setter still returns the path.
+            PathReinforcement.Methods.SetUnobscuredInView(path, View, false);
+            Assert.True(bars.IsSolidInView(View) && !bars.IsUnobscuredInView(View));
+            Assert.Same(path, PathReinforcement.Methods.SetSolidInView(path, View, false)["PathReinforcement"]);
+            Assert.False(bars.IsSolidInView(View) || bars.IsUnobscuredInView(View));
+            // The flipped path was never given a display mode, so its bar shows neither.
+            Assert.False(flippedBar.IsSolidInView(View) || flippedBar.IsUnobscuredInView(View));
 
             var plan = Plan();
             // Here the mode is given by its name as a string; clearing it through the path's own
@@ -188,12 +204,19 @@
                 Assert.Equal(Structure.RebarPresentationMode.Middle, bars.GetPresentationMode(plan));
                 Assert.Same(bars, RebarInSystem.ClearPresentationMode(bars, plan)["RebarInSystem"]);
                 Assert.Equal(Structure.RebarPresentationMode.All, bars.GetPresentationMode(plan));
-                // Hiding bar 2 in the plan leaves its neighbour, bar 1, shown.
+                // Hiding bar 2 in the plan leaves its neighbour, bar 1, shown, and leaves bar 2
+                // itself shown in the 3D View; showing it again clears the status.
                 RebarInSystem.SetBarHiddenStatus(bars, plan, 2, true);
-                Assert.True(bars.IsBarHidden(plan, 2) && !bars.IsBarHidden(plan, 1));
+                Assert.True(bars.IsBarHidden(plan, 2) && !bars.IsBarHidden(plan, 1) && !bars.IsBarHidden(View, 2));
+                RebarInSystem.SetBarHiddenStatus(bars, plan, 2, false);
+                Assert.False(bars.IsBarHidden(plan, 2));
                 RebarInSystem.SetSolidInView(bars, View, true);
                 RebarInSystem.SetUnobscuredInView(bars, plan, true);
                 Assert.True(bars.IsSolidInView(View) && bars.IsUnobscuredInView(plan));
+                // Both modes are turned off again, each in the view where it was set.
+                RebarInSystem.SetSolidInView(bars, View, false);
+                RebarInSystem.SetUnobscuredInView(bars, plan, false);
+                Assert.False(bars.IsSolidInView(View) || bars.IsUnobscuredInView(plan));
                 RebarInSystem.SetScheduleMark(bars, "S1");
                 Assert.Equal("S1", RebarInSystem.GetScheduleMark(bars)["string"]);
             }
@@ -257,6 +280,19 @@
             // Take(4) picks the area's bars, since they come first in the concatenation; turning
             // solid off reaches all of them.
             Assert.All(bars.Take(4), b => Assert.False(b.IsSolidInView(View)));
+            // The area's unobscured setting in the plan is untouched, and so is the path's bar,
+            // bars[4], which is still solid.
+            Assert.All(bars.Take(4), b => Assert.True(b.IsUnobscuredInView(plan)));
+            Assert.True(bars[4].IsSolidInView(View));
+            // Turning the path's modes off, solid by id and unobscured by element, reaches its
+            // bar and leaves the area's unobscured setting alone.
+            ServicePathReinforcement.SetSolidInView(Doc, path, View.Id, false);
+            ServicePathReinforcement.SetUnobscuredInView(Doc, path, plan, false);
+            Assert.False(bars[4].IsSolidInView(View) || bars[4].IsUnobscuredInView(plan));
+            Assert.All(bars.Take(4), b => Assert.True(b.IsUnobscuredInView(plan)));
+            // Unobscured is turned off on the area last, and that too reaches all four layers.
+            ServiceAreaReinforcement.SetUnobscuredInView(Doc, area, plan, false);
+            Assert.All(bars.Take(4), b => Assert.False(b.IsUnobscuredInView(plan)));
             // Solid display is a 3D-view setting, so asking for it in a plan view throws.
             Assert.Throws<ArgumentException>(() => ServiceAreaReinforcement.SetSolidInView(Doc, area, plan, true));
         }
